When the transfer order list finds an unfinished order whose lines are all done, it marks the order and its moves completed. If that write fails, the list still reports the order as completed. A failure halfway can also leave the order completed while its moves are not, and later listings never repair that.

The order and its moves should be completed together or not at all. An order should be listed as completed only once that is stored; otherwise it stays in progress and a later listing tries again. An order completed during the listing should also carry its new last-modified time, not the old one.

The listing does more than read. When an order is not finished but has lines and every line's IsDone is true, it sends two UPDATE statements, one for the StockPickings row and one for the StockMoves rows of that picking. The flag isCompleted is set to true before the try block starts, and the catch is empty. Whatever happens to the write, the order model is therefore built with Status "Completed".

The worse half of the problem is that the two statements run with no transaction around them. Each one commits on its own, so if the second fails, on a deadlock for example, the first is already stored. The picking then says completed and its moves do not. The next listing reads that stored state, sets isCompleted from it, and the condition !isCompleted && allLinesDone is false from then on. Nothing in this path ever returns to the moves.

Take an order with State 'assigned' and two done lines, where the StockMoves update fails. At present the picking ends up 'completed', the moves keep their old state, and the caller sees "Completed" on this call and every later one. With both updates in one transaction and the flag set after the commit, the picking stays 'assigned', the moves are untouched, and the caller sees "InProgress". The next listing finds the same two done lines and tries the whole write again.

A second, quieter mismatch sits in the successful case. The update stamps LastModifiedOnDate with GETUTCDATE(), but the model takes the value from the row loaded earlier. If that row says 1 March 08:00 and the completion happens on 5 March 09:30, the caller gets "Completed" together with the 1 March time, and only the next call shows 5 March. I keep the loaded value in a local variable, read the stored value back inside the transaction, and put it in the model once the commit succeeds. Reading it back is better than taking DateTime.UtcNow in the service, because the stamp comes from the database clock and the column may round it.

I considered only moving isCompleted = true below the ExecuteAsync call. That corrects the reported status for the failing call, but the picking could still be stored as completed without its moves, and the next listing would report it as finished. Swapping the two updates would make a retry possible, yet it would still leave moves completed under an open picking in the meantime. A transaction opened on the connection already in use covers both, and disposing it without a commit rolls it back. The present call passes no transaction to Dapper, so I do not expect one to be open on this connection, though that should be checked if the listing is ever called from within a larger unit of work.

I leave the failure swallowed, because one order that cannot be completed should not take the whole list down, and that is how it behaves now. The catch gets a comment saying what state the order is left in. After a failure an order can show as in progress while all its lines are done, which is accurate: the goods are in, but the order is not closed yet. If the commit itself reports an error although the server applied it, the order shows as in progress once and the next listing reads the completed state.

Orders that already load as 'completed' or 'done' skip the block and keep their loaded time. Pickings that an earlier failure left half completed also skip it, so this does not repair old data. The status filter mentioned in the header comment follows the flag, so an order whose write failed now counts as in progress there too.

Tests should pin three things against a real SQL Server database, since the transaction is the point. A successful completion stores both tables and returns the stored LastModifiedOnDate. A failing StockMoves update leaves the StockPickings row unchanged and returns "InProgress". A second listing, once the cause is gone, completes the order.

@@ -3,9 +3,10 @@
  * details. It uses the EF Core context's connection with Dapper to load the transfer picking
  * headers, then their move lines in batches. Each order is then built in memory: metadata JSON
  * supplies the library and warehouse fields, and two fallback queries fill an order that has no
- * lines. An order whose lines are all done is marked completed in the database. Library, direction
- * and status filters run on each built order, and paging is applied last, so the total counts
- * every match.
+ * lines. An order whose lines are all done is marked completed in the database, in one transaction
+ * with its moves, and is listed as completed only when that write succeeds. Library, direction and
+ * status filters run on each built order, and paging is applied last, so the total counts every
+ * match.
  */
 using Dapper;
 using Microsoft.EntityFrameworkCore;
@@ -174,6 +175,10 @@
                     if (query.Direction == "inbound" && tLibId != lid) continue;
                 }
 
+                // The loaded time is returned unless this call completes the order, which stores a
+                // newer one.
+                dynamic lastModifiedOnDate = sp.LastModifiedOnDate;
+
                 string stateStr = ((string)sp.State) ?? string.Empty;
                 // "completed" and "done" both count as finished, ignoring case.
                 bool isCompleted = stateStr.Equals("completed", StringComparison.OrdinalIgnoreCase) ||
@@ -235,14 +240,15 @@
 
                 // Tự động hoàn tất phiếu nếu toàn bộ chi tiết đã được nhận
                 bool allLinesDone = moveLines.Any() && moveLines.All(l => (bool?)l.IsDone ?? false);
-                // Listing can write data here: the picking and all its moves are set to completed.
-                // isCompleted is set before the update and a failure is ignored, so the returned
-                // order shows Completed even if the write failed.
+                // Listing can write data here: the picking and all its moves are set to completed
+                // in one transaction, so neither is stored without the other. isCompleted is set
+                // only after the commit, so the returned order never claims a write that failed.
                 if (!isCompleted && allLinesDone)
                 {
-                    isCompleted = true;
                     try
                     {
+                        // Leaving the block without a commit rolls the transaction back.
+                        await using var transaction = await conn.BeginTransactionAsync();
                         await conn.ExecuteAsync(@"
                             UPDATE [dbo].[StockPickings]
                             SET State = 'completed', DateDone = GETUTCDATE(), LastModifiedOnDate = GETUTCDATE()
@@ -250,9 +256,25 @@
                             UPDATE [dbo].[StockMoves]
                             SET State = 'completed', LastModifiedOnDate = GETUTCDATE()
                             WHERE PickingId = @OrderId;
-                        ", new { OrderId = pId });
+                        ", new { OrderId = pId }, transaction);
+
+                        // The time comes from the database clock, so it is read back as stored.
+                        var storedModifiedOn = await conn.ExecuteScalarAsync<DateTime?>(@"
+                            SELECT LastModifiedOnDate
+                            FROM [dbo].[StockPickings]
+                            WHERE Id = @OrderId", new { OrderId = pId }, transaction);
+
+                        await transaction.CommitAsync();
+
+                        isCompleted = true;
+                        if (storedModifiedOn.HasValue)
+                            lastModifiedOnDate = storedModifiedOn.Value;
                     }
-                    catch { }
+                    catch
+                    {
+                        // One order that cannot be completed must not fail the whole list. It
+                        // stays in progress, and the next listing tries again.
+                    }
                 }
 
                 // Lọc theo trạng thái
@@ -294,7 +316,7 @@
                     TargetWarehouseId = sp.LocationDestId?.ToString() ?? targetWhId,
                     TargetWarehouseName = sp.LocationDestName ?? targetWhName,
                     CreatedOnDate = sp.CreatedOnDate ?? DateTime.UtcNow,
-                    LastModifiedOnDate = sp.LastModifiedOnDate,
+                    LastModifiedOnDate = lastModifiedOnDate,
                     Status = isCompleted ? "Completed" : "InProgress",
                     StatusText = isCompleted ? "Đã nhập kho kết thúc" : "Đang vận chuyển",
                     Note = note ?? sp.Description,
